Fiery fingers streaks are tracked loosely. A tap on empty space, or on nothing but a coin or gem, does not end the streak, so the next tap on the same enemy keeps growing its damage. A killed enemy keeps its streak and its stored damage indefinitely. A shadow-combo second hit on a freshly tapped enemy does not count as the next hit in the streak, so it deals the same damage as the first. The wanted behaviour: a streak ends when a tap leaves its enemy out or the enemy dies. Every landed tap hit, including the combo hit, counts as one step.

Today CheckCollision runs a delegate over `hits.ToList()` and does the streak bookkeeping inside it. The bookkeeping is guarded by `hit == hits[hits.Length - 1] && newlyTapped.Count > 0`. When OverlapPointAll returns an empty array, the delegate never runs, so the bookkeeping never runs either. When the array holds only coin or gem colliders, `newlyTapped` is empty and the guard fails. In both cases `lastTapped` keeps the enemies from the previous enemy tap, and their `consecutiveTaps` stay as they were. A miss is therefore invisible to the streak, although the header describes it as counting "taps in a row on the same enemy".

Take damage 100 and fiery fingers at 10%, with no crit or bonus. The player taps enemy E, taps empty ground, then taps E again. The first tap puts E in `lastTapped` and records 100 in `prevDamage`. The empty tap changes nothing. On the third tap `lastTapped.Contains(E)` raises `consecutiveTaps` to 1, and DealDamage takes the else branch and deals 100 × 1100 / 1000 = 110. After the change, the empty tap ends E's streak. The third tap starts over and deals 100.

The second gap is death. DealDamage only checks `enemy.currentHp > 0` to decide on knockback and teleport. Nothing in this class drops a killed enemy from `lastTapped` or from `prevDamage`. The dictionary keeps every enemy ever hit with fiery fingers active, even after that enemy is left out of a later enemy tap. Even then, the current removal only resets `consecutiveTaps` and never touches `prevDamage`. Enemies are probably pooled like the tap effects are. If so, an enemy that dies at 121 and comes back as the next one tapped continues at 133 rather than starting at its base damage.

The third gap is the shadow combo. At tap time the code raises `consecutiveTaps` once for the first hit and once more for the combo hit, but only if the enemy is already in `lastTapped`. On an enemy tapped for the first time, both hits see `consecutiveTaps == 0`, so both record the same value: 100 and 100. On an enemy already in the streak, both hits grow it. The two cases disagree. The combo hit lands 0.2 seconds after the first and is plainly the next hit on that enemy. I want it to count as a streak step in both cases, giving 100 then 110 on a fresh enemy.

Counting at tap time is also what makes the combo awkward. Both increments happen before either coroutine has reached DealDamage, so DealDamage never sees the count as it stood when each hit was thrown. I move the counting to the moment the hit lands. CheckCollision decides whether the hit continues the streak, from `lastTapped`, and passes that flag to a new coroutine that raises the count just before calling DealDamage. The first hit gets `lastTapped.Contains(enemy)`. The combo hit always gets true.

I do not change the public HandleEnemyHit, which other code may start. It keeps its signature and its behaviour of only waiting and dealing damage. The tap path uses a private HandleTapHit(enemy, delay, continuesStreak) instead. A hit that does not continue a streak sets `consecutiveTaps` to 0 rather than leaving it alone. That matters in one interleaving. A tap's combo hit can still be pending when a later tap breaks the streak. It then lands, raises the count to 1, and records damage for an enemy no longer in `lastTapped`. If the next fresh tap left the count untouched, it would wrongly continue from that record.

The same interleaving means a streak hit can land with nothing in `prevDamage`, because the miss in between removed the entry. Today's `GetValueOrDefault` would return the default value there. The multiplication would give a default-derived result, and the growth floor would turn it into default plus one, which is nonsense for a hit. So the fiery branch now reads the stored value with `TryGetValue`. It treats "no record" exactly like `consecutiveTaps == 0`: the hit records its own damage and starts over. Only the else branch reads `prev`. The floor of `prev + 1` and the `/ 1000` fixed-point step stay as they are, so 5 at 10% still becomes 6.

For the miss case I move the bookkeeping out of the per-collider delegate. CheckCollision becomes a plain `foreach` over `hits`. The existing `if (hit)` body keeps its indentation and its coin and gem handling. After the loop, an UpdateStreaks(newlyTapped) call runs once per tap, whatever was under the point. It ends the streak of every enemy in `lastTapped` that this tap left out by setting `consecutiveTaps` to 0, which it already did, and now also removes its `prevDamage` entry. Then it adds the newly tapped enemies. With an empty `newlyTapped`, that clears every streak. This also drops the comparison against `hits[hits.Length - 1]`, which only stood in for "after the loop". I leave `using System.Linq` in place, since other code in the file may come to rely on it.

For death, DealDamage gains an else branch on the existing `enemy.currentHp > 0` check that calls ForgetEnemy. ForgetEnemy removes the enemy from `lastTapped` and `prevDamage` and sets its count to 0. Knockback and teleport stay restricted to survivors. A combo hit that lands on an enemy its first hit already killed still calls DealDamage, as today. It records a value and is forgotten again by the same else branch, so nothing is left behind.

UpdateSkillsData gets one small companion. When fiery fingers is off, nothing reads `prevDamage`, so it is cleared there. If the skill comes back mid-streak, the missing record makes the next hit start over instead of growing from a stale value.

Some things deliberately stay. A streak hit still rebuilds damage from the stored value rather than from the crit and bonus result, and that comment stays true. The penetration countdown and the order of colliders from OverlapPointAll are untouched. Enemy keeps its `consecutiveTaps` field, and it is still written here, since other code may read it. One entry can still outlive its enemy: a pending hit that lands after a miss, on an enemy that then walks off without dying. That is bounded by enemies that escape during a 0.2 second window, not by every enemy ever hit, and the next miss or kill does not need it.

The comments describing the old behaviour have to change. The header's streak sentence gains the two ways a streak ends. The `lastTapped` summary no longer says "that hit any enemy" or that the count is raised at tap time. The `prevDamage` summary says when entries are dropped. The note "Raised before HandleEnemyHit is started, so DealDamage sees the new streak count" goes. The combo comment now says the second hit always continues the streak.

A test should pin several cases, with fiery fingers at 10% and damage 100. Tap, empty tap, tap on the same enemy should give 100 and 100. Tap, coin-only tap, tap should also give 100 and 100. Three taps in a row should still give 100, 110, 121. A shadow combo on an untapped enemy should give 100 then 110. Killing an enemy should leave it in neither `lastTapped` nor `prevDamage`, with `consecutiveTaps` at 0. A streak hit landing after its streak ended should deal its own base damage, never a default-derived value.

@@ -4,8 +4,9 @@
  * coroutines, and moves any coin or gem tapped. DealDamage starts from damage and applies the
  * skill effects whose levels UpdateSkillsData cached from PlayerData. lastTapped and each enemy's
  * consecutiveTaps track taps in a row on the same enemy, which fiery fingers uses with prevDamage
- * to grow damage hit after hit. damage and damageUpgradeCost follow DamageLevel: they are either
- * recomputed from gameplay settings or stepped up by UpgradeDamage.
+ * to grow damage hit after hit. A streak ends when a tap leaves its enemy out, including a tap
+ * that damages no enemy at all, and when the enemy dies. damage and damageUpgradeCost follow
+ * DamageLevel: they are either recomputed from gameplay settings or stepped up by UpgradeDamage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
     private GameManager   gameManager;
     private SoundManager soundManager;
     /// <summary>
-    /// Enemies hit by the most recent tap that hit any enemy; an enemy found here again gets its
-    /// consecutiveTaps raised.
+    /// Enemies hit by the most recent tap, empty after a tap that hit no enemy; a hit on an enemy
+    /// found here continues its streak and raises its consecutiveTaps when the hit lands.
     /// </summary>
     private List<Enemy> lastTapped;
     /// <summary>
-    /// Damage of each enemy's last fiery-fingers hit.
+    /// Damage of each enemy's last fiery-fingers hit, dropped when its streak ends or it dies.
     /// </summary>
     private Dictionary<Enemy, BigInteger> prevDamage = new Dictionary<Enemy, BigInteger>();
 
@@ -196,6 +197,11 @@
         Skill fieryFingers = PlayerData.Instance.GetSkill("fieryFingers");
         this.fieryFingers = fieryFingers.level > 0;
         this.fieryFingersPercentage = !this.fieryFingers ? 0f : fieryFingers.values[fieryFingers.level] / 100f;
+        // Recorded damage is only read by fiery fingers, so none is kept while it is off.
+        if (!this.fieryFingers)
+        {
+            prevDamage.Clear();
+        }
 
         Skill bonusDamage = PlayerData.Instance.GetSkill("bonusDamage");
         this.dealBonusDamage = bonusDamage.level > 0;
@@ -215,7 +221,7 @@
         // Counts down per enemy hit, e.g. with penetration 2 over three stacked enemies, only the
         // first two returned by OverlapPointAll are damaged.
         long numMaxHits = maxEnemyHits;
-        hits.ToList().ForEach(delegate(Collider2D hit)
+        foreach (Collider2D hit in hits)
         {
             if (hit)
             {
@@ -227,27 +233,19 @@
                     {
                         newlyTapped.Add(enemy);
 
-                        // Raised before HandleEnemyHit is started, so DealDamage sees the new
-                        // streak count.
-                        if (lastTapped.Contains(enemy))
-                        {
-                            enemy.consecutiveTaps++;
-                        }
+                        // Decided now from the previous tap, but the streak is only counted when
+                        // the hit lands, so DealDamage sees exactly the hits before this one.
+                        bool continuesStreak = lastTapped.Contains(enemy);
 
                         StartCoroutine(SpawnTapImage(wp));
-                        StartCoroutine(HandleEnemyHit(enemy));
+                        StartCoroutine(HandleTapHit(enemy, 0f, continuesStreak));
 
                         if (doShadowCombo)
                         {
-                            // A second streak step for the combo hit, which lands 0.2 seconds
-                            // after the first.
-                            if (lastTapped.Contains(enemy))
-                            {
-                                enemy.consecutiveTaps++;
-                            }
-
+                            // The combo hit lands 0.2 seconds after the first and always continues
+                            // the streak that hit belongs to, even on an enemy not tapped before.
                             StartCoroutine(SpawnTapImage(wp, 0.2f));
-                            StartCoroutine(HandleEnemyHit(enemy, 0.2f));
+                            StartCoroutine(HandleTapHit(enemy, 0.2f, true));
                         }
 
                         numMaxHits--;
@@ -275,28 +273,11 @@
                     }
                 }
             }
-
-            // Runs once, after the tap's last collider, so enemies left out of this tap have their
-            // streak reset to zero and are dropped from lastTapped.
-            if (hit == hits[hits.Length - 1] && newlyTapped.Count > 0)
-            {
-                lastTapped.RemoveAll(e =>
-                {
-                    if (newlyTapped.Contains(e)) return false;
-
-                    e.consecutiveTaps = 0;
-                    return true;
-                });
-
-                newlyTapped.ForEach(e =>
-                {
-                    if (!lastTapped.Contains(e))
-                    {
-                        lastTapped.Add(e);
-                    }
-                });
-            }
-        });
+        }
+
+        // Runs once per tap, after every collider, whatever was under the point: enemies left out
+        // of this tap, which is all of them when it damaged none, have their streak ended.
+        UpdateStreaks(newlyTapped);
     }
 
     public IEnumerator SpawnTapImage(Vector3 location, float delay = 0f)
@@ -383,8 +364,11 @@
         if (fieryFingers)
         {
             // The first hit in a streak records the damage; each later hit grows that enemy's
-            // previous value by fieryFingersPercentage, e.g. 100 at 10% gives 110, then 121.
-            if (enemy.consecutiveTaps == 0)
+            // previous value by fieryFingersPercentage, e.g. 100 at 10% gives 110, then 121. A
+            // streak hit with nothing recorded, because the streak ended while the hit was still
+            // on its way, starts over like a first hit.
+            BigInteger prev;
+            if (enemy.consecutiveTaps == 0 || !prevDamage.TryGetValue(enemy, out prev))
             {
                 prevDamage[enemy] = dmg;
             }
@@ -392,13 +376,13 @@
             {
                 // On streak hits the value is rebuilt from the stored one, replacing the crit and
                 // bonus result worked out above.
-                dmg = prevDamage.GetValueOrDefault(enemy) * (long) ((1 + fieryFingersPercentage) * 1000);
+                dmg = prev * (long) ((1 + fieryFingersPercentage) * 1000);
                 dmg /= 1000;
 
                 // Guarantees growth of at least 1: 5 at 10% gives 5 × 1100 / 1000 = 5, which is
                 // raised to 6.
-                if(prevDamage.GetValueOrDefault(enemy)+1 > dmg)
-                    dmg = prevDamage.GetValueOrDefault(enemy)+1;
+                if(prev+1 > dmg)
+                    dmg = prev+1;
 
                 prevDamage[enemy] = dmg;
             }
@@ -420,6 +404,11 @@
             {
                 SpawnTeleportPrefab(enemy);
             }
+        }
+        else
+        {
+            // A killed enemy's streak ends with it, so nothing of it is carried to a later tap.
+            ForgetEnemy(enemy);
         }
     }
 
@@ -469,4 +458,60 @@
         yield return new WaitForSeconds(delay);
         DealDamage(enemy);
     }
+
+    /// <summary>
+    /// Hit from a tap; continuesStreak says whether the hit carries on the enemy's streak, which
+    /// is counted here when the hit lands rather than when the tap happens.
+    /// </summary>
+    IEnumerator HandleTapHit(Enemy enemy, float delay, bool continuesStreak)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A hit that starts a streak sets the count to 0, so a count left by a hit that landed
+        // after its streak had ended does not carry over.
+        if (continuesStreak)
+        {
+            enemy.consecutiveTaps++;
+        }
+        else
+        {
+            enemy.consecutiveTaps = 0;
+        }
+
+        DealDamage(enemy);
+    }
+
+    /// <summary>
+    /// Ends the streak of every enemy in lastTapped that tapped leaves out, then makes tapped the
+    /// new lastTapped; an empty tapped ends every streak.
+    /// </summary>
+    void UpdateStreaks(List<Enemy> tapped)
+    {
+        lastTapped.RemoveAll(e =>
+        {
+            if (tapped.Contains(e)) return false;
+
+            e.consecutiveTaps = 0;
+            prevDamage.Remove(e);
+            return true;
+        });
+
+        tapped.ForEach(e =>
+        {
+            if (!lastTapped.Contains(e))
+            {
+                lastTapped.Add(e);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drops everything kept about an enemy's streak, used when the enemy dies.
+    /// </summary>
+    void ForgetEnemy(Enemy enemy)
+    {
+        lastTapped.Remove(enemy);
+        prevDamage.Remove(enemy);
+        enemy.consecutiveTaps = 0;
+    }
 }
